When a team panel is brought to the center of the carousel with Warp, the calling code cannot tell when it has arrived: the panel already counts as centered the moment the move starts. Let a caller optionally supply an action that runs once, after the panel has settled and the input mask is down, so follow-up work can wait. Plain Warp calls must behave as they do now.

Warp sets e_PosType to CENTER on its first line and raises the mask straight after, while the panel still has its 0.35 s tween ahead of it. Other code branches on e_PosType, but that value says where the panel belongs, not whether it has got there. The one method that knows the move is over is WarpFinish, and all it does is lower the mask. Anything that should wait for the new team to settle therefore has to guess at the duration.

The class already has most of what is needed. SliderFinish invokes m_SliderCallBack and clears it, which is exactly a one-shot completion hook, so I would rather have WarpFinish run it than add a second delegate beside it. The way in is a Warp overload taking an Action, with the parameterless Warp passing null to it. I prefer that to an optional parameter on the existing method, because Warp() keeps its exact signature for any code that binds to it as a delegate or by name. Exposing the duration for callers to time against would be weaker, since they would still be guessing at when the tween really ends.

SliderFinish needs a small correction before it can carry this. It calls the delegate first and sets the field to null afterwards. Suppose action A, on arrival, calls Warp(B): B would be registered during A, then wiped by the assignment that follows, and would never run. Copying the delegate to a local, clearing the field and only then invoking it leaves B in place for the second arrival. It also means an exception thrown by A does not leave A registered to fire again later.

Order matters in WarpFinish too. I lower the mask first and run the action second. If the action starts another Warp or puts up a mask of its own, that mask then stays up; the other way round, DisableMask would take it down immediately. Registration uses += rather than assignment, so a plain Warp() issued while an action is pending adds null and does not discard it. The cost is that Warp(A) followed by Warp(B) before any arrival runs both at the first finish and nothing at the second. The raised mask probably makes that overlap rare, and I state the behavior in the summary.

With Warp() the field stays null, SliderFinish does nothing, and the visible result is the same mask up, mask down as today. With Warp(A), A runs once after DisableMask, and a later Warp() does not run it again. Those two cases, the nested Warp(B) case and the mask-before-action order are what a test should pin down. One thing still has to be checked: a subclass that already adds to m_SliderCallBack would now have its handler run when a warp ends, though that is probably what such a handler wants.

@@ -155,18 +155,31 @@
         }
     }
 
+    // Runs the pending actions once. The field is cleared before the call, so an action that
+    // starts another Warp can register a new one without losing it.
     protected void SliderFinish(){
-        if(m_SliderCallBack != null){
-            m_SliderCallBack();
-            m_SliderCallBack = null;
-        }
+        Action tCallBack = m_SliderCallBack;
+        m_SliderCallBack = null;
+        if(tCallBack != null){
+            tCallBack();
+        }
+    }
+
+    /// <summary>
+    /// Warps to the center with nothing to run on arrival.
+    /// </summary>
+    public void Warp(){
+        Warp(null);
     }
 
     /// <summary>
     /// Tweens to x 0, not to m_TeamSourcePos, over 0.35 s. Each call raises the mask, and
     /// WarpFinish lowers it.
+    /// iFinish may be null. It runs once, after the mask is lowered. If Warp is called again
+    /// before the panel arrives, all pending actions run at the first finish.
     /// </summary>
-    public void Warp(){
+    public void Warp(Action iFinish){
+        m_SliderCallBack += iFinish;
         e_PosType = POSITION_TYPE.CENTER;
         TMainMenuUI.Instance.EnableMask(null);
 
@@ -179,7 +192,9 @@
     }
 
     protected void WarpFinish(){
+        // The mask goes down first, so a mask raised by the finish action stays up.
         TMainMenuUI.Instance.DisableMask();
+        SliderFinish();
     }
 
     public class TAtkInfoData{
